Working with the constraints manager means knowing rules that exist only in comments. Pipes have separate shrink and stretch operations, so anyone holding a signed length difference must pick the direction and flip the sign themselves, and the comments call that plain number a vector. The range for fitting scale factors is one line of prose that code cannot use.

Let callers change a pipe by a signed length, and scale a fitting by a single factor kept within the documented range, learning which factor was used. Reject factors that are not positive. Existing operations and implementers must keep working unchanged, and the comments should be accurate.

ShrinkPipe and StretchPipe take the same three arguments: a component, a double called diff and an EndPointType. They differ only in direction. The comment on diff says "Vector specifying the amount" in both places, which is wrong for a double and says nothing about sign. A caller that computes new length minus old length therefore has to branch, negate one side and choose the method. If it forgets the negation, the interface gives no hint whether a negative diff is an error, a no-op or a move in the opposite direction.

The fitting operation has a similar gap. Its summary says the ratio between the two dimensions is kept, and that the factor lies between 2 and 1/2, but xScale and yScale are separate arguments. The range is only a sentence, so code that wants to respect it has to repeat the numbers. When the wanted factor falls outside the range, the caller also needs to know how much of the size change is left over, because that remainder probably has to be absorbed elsewhere, for example in a neighbouring pipe.

The most direct route would be new members on IConstraintsManager. I decide against it because FrustumConstraintManager implements that interface, and every implementer would have to grow the same few lines of arithmetic. An interface body with an implementation would depend on a recent language version and runtime, which I do not want to assume for an AutoCAD plug-in. Extension methods next to the interface avoid both problems: they work for any implementer, and they still reach whatever override an instance supplies, because they go through the interface methods.

For pipes I add ChangePipeLength, which takes a signed delta. A negative delta goes to ShrinkPipe with the sign flipped, and everything else goes to StretchPipe as it is. Take a pipe that should become 2.5 units shorter. Today, passing -2.5 straight to StretchPipe leaves the meaning to the implementation; with the new method, -2.5 becomes a ShrinkPipe call with 2.5. A delta of 4.0 becomes a StretchPipe call with 4.0. The GeomResult comes back untouched, so callers read the outcome as they would from the low level operation.

Zero needs a decision. I could return early, but that means building a GeomResult here and guessing what a successful no-op should contain. Sending zero to StretchPipe leaves the answer with the manager, which already owns that structure. The same applies to a delta that is not a number: the comparison with zero is false, so it reaches StretchPipe just as it would if the caller passed it there directly. I add no new policy for pipe lengths beyond the choice of direction.

For fittings I add ScaleFittingEvenly, which takes one factor and uses it for both dimensions, so the request itself cannot ask for a changed ratio. The factor is limited to the range from 0.5 to 2.0, and the value handed on is reported through an out parameter. A wanted factor of 3.0 becomes a ScaleFitting call with 2.0 and 2.0, and usedScale is 2.0, so the caller sees that the full growth was not requested. A factor of 1.25 goes through as 1.25 twice. Limiting without reporting would be worse than the present situation, since the caller would believe the fitting had been asked to reach its target size.

Limiting must not hide nonsense, though. Without a check, a factor of 0 or -1.0 would quietly turn into 0.5 and halve the fitting. So anything that is not greater than zero raises ArgumentOutOfRangeException before the manager is touched. Writing the condition as a negated comparison also catches NaN. Positive infinity passes the check and ends up at 2.0, which I accept as a very large request. The exception and the Math calls need the System namespace, so that import comes along.

The limits become public constants, MinFittingScale and MaxFittingScale, placed on the static class because an interface is not a safe home for constants in older language versions. The ScaleFitting summary points to them, so the numbers have one source. I leave ScaleFitting itself alone: whether the implementation enforces the range today still has to be checked, and direct callers should see no difference. The two diff comments now speak of a length and mention the signed alternative.

A test can use a small recording implementation of IConstraintsManager. It should pin down that -2.5 reaches ShrinkPipe as 2.5, that 4.0 and 0 reach StretchPipe unchanged, and that the component and end point type are passed on. For fittings it should cover 0.5 and 2.0 exactly, one value beyond each limit such as 0.25 and 3.0, and equal x and y factors. It should also check that 0, a negative factor and NaN throw without any call to the manager.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Autodesk.ZenlaTro.Iso.Data;
 using Autodesk.AutoCAD.Geometry;
@@ -29,7 +30,7 @@
         /// Shrinks the bodylength of the end point held in a pipe component.
         /// </summary>
         /// <param name="comp">Pipe Component to manipulate</param>
-        /// <param name="diff">Vector specifying the amount to shrink</param>
+        /// <param name="diff">Length to shrink by, use ChangePipeLength for a signed difference</param>
         /// <param name="vType">Vec type</param>
         /// <returns>Geometry operation result structure</returns>
         GeomResult ShrinkPipe(IsoComponent comp, double diff, EndPointType vType);
@@ -38,7 +39,7 @@
         /// Stretches the bodylength of the end point held in a pipe component.
         /// </summary>
         /// <param name="comp">Pipe Component to manipulate</param>
-        /// <param name="diff">Vector specifying the amount to stretch</param>
+        /// <param name="diff">Length to stretch by, use ChangePipeLength for a signed difference</param>
         /// <param name="vType">E.G. Desired state to be stretched out, sometimres Start point, or End point, or both </param>
         /// <returns>Geometry operation result structure</returns>
         GeomResult StretchPipe(IsoComponent comp, double diff, EndPointType vType);
@@ -47,7 +48,7 @@
 
         /// <summary>
         /// Scales a fitting in its two dimensions, keeps the ratio between the two dimensions however.
-        /// Scale factor between 2 and 1/2
+        /// Scale factor between MinFittingScale and MaxFittingScale of ConstraintsManagerExtensions.
         /// </summary>
         /// <param name="comp">Fitting to manipulate</param>
         /// <param name="xScale">Ratio to shrink or stretch the fitting</param>
@@ -56,6 +57,54 @@
         GeomStatus ScaleFitting(IsoComponent comp, double xScale, double yScale);
 
         #endregion
+    }
+
+    /// <summary>
+    /// Geometry requests built on the low level operations of IConstraintsManager.
+    /// </summary>
+    public static class ConstraintsManagerExtensions
+    {
+        /// <summary>
+        /// Smallest and largest factor that IConstraintsManager.ScaleFitting is meant to take.
+        /// </summary>
+        public const double MinFittingScale = 0.5;
+        public const double MaxFittingScale = 2.0;
+
+        /// <summary>
+        /// Changes the bodylength of the end point held in a pipe component by a signed length.
+        /// </summary>
+        /// <param name="manager">Manager that carries out the change</param>
+        /// <param name="comp">Pipe Component to manipulate</param>
+        /// <param name="delta">Negative to shrink the pipe, otherwise the length to stretch by</param>
+        /// <param name="vType">Start point, end point, or both</param>
+        /// <returns>Geometry operation result structure</returns>
+        public static GeomResult ChangePipeLength(this IConstraintsManager manager, IsoComponent comp,
+                                                  double delta, EndPointType vType)
+        {
+            if (delta < 0.0)
+                return manager.ShrinkPipe(comp, -delta, vType);
+
+            return manager.StretchPipe(comp, delta, vType);
+        }
+
+        /// <summary>
+        /// Scales a fitting by the same factor in both dimensions. A factor outside the allowed
+        /// range is replaced by the nearest limit, a factor that is not positive is rejected.
+        /// </summary>
+        /// <param name="manager">Manager that carries out the change</param>
+        /// <param name="comp">Fitting to manipulate</param>
+        /// <param name="scale">Wanted ratio, greater than zero</param>
+        /// <param name="usedScale">Ratio that was passed on to ScaleFitting</param>
+        /// <returns>Status of the operation</returns>
+        public static GeomStatus ScaleFittingEvenly(this IConstraintsManager manager, IsoComponent comp,
+                                                    double scale, out double usedScale)
+        {
+            if (!(scale > 0.0))
+                throw new ArgumentOutOfRangeException("scale");
+
+            usedScale = Math.Max(MinFittingScale, Math.Min(MaxFittingScale, scale));
+            return manager.ScaleFitting(comp, usedScale, usedScale);
+        }
     }
 
     /// <summary>
